The level-clear component repeats work it should do once. After the ball clears a level, every frame re-shows the canvas, searches the scene for the same objects, re-reads the timer, rewrites PlayerPrefs and posts the score again. If the timer text changes after the clear, the stored best time and timeismoney keep rising. The screenshot button code is also written twice, as near-identical copies inside share and ShareScreenshot. The clear should be recorded once per scene load, with only the visible coin count kept current. Both screenshot buttons should run one capture routine and keep the same guard.

Today Update checks done on every frame, and once the circle has touched the flag that check never turns false again. Everything inside the block therefore runs each frame for as long as the scene stays loaded: both canvases are activated, the timer object is found and parsed, the cointext object is found and rewritten, two PlayerPrefs keys are compared and possibly rewritten, and postscore is called on the playservice object. The comment above the block already admits this. The PlayerPrefs writes are guarded, but the lookups and the score post repeat on every frame.

The guard on the best time is weaker than that comment suggests. It compares the stored TimeN value with seconds, and seconds is re-read from the timer text every frame. If that text changes after the clear, the comparison can come out true again. Say Time8 holds 12 and the timer reads 20 on the clearing frame. The current code stores 20 and adds 8 to timeismoney. If the next frame reads 21, it stores 21 and adds another 1, and so on for as long as the number rises. Whether the timer really keeps moving depends on the code that drives it. Since movement reads levelclear.done == false, probably it stops once done is set, but nothing here depends on that. Reading the timer once makes the result the same either way. Under the new code the same scene stores 20 and adds 8 exactly once. Any later change in the text is ignored.

postscore is the costlier repeat. It probably talks to a play-games service, and calling it sixty times a second while the player looks at the clear screen is wasteful at best. It belongs to the moment of clearing, so it should run once.

I don't want to move the completion work into OnCollisionEnter2D, even though that handler already fires only once. It runs in the physics step, and the rest of the flow, especially the canvas activation before the cointext lookup, was built to run in Update. Keeping it in Update with a private cleared flag changes the least. done keeps its meaning and stays a public field, because movement reads it every frame and must still see it turn true at the same moment. isFallen and y are also public fields used elsewhere, and I leave them alone.

So Update becomes short. It returns at once while done is false. On the first frame done is true, it sets cleared and calls a private finishLevel. On that frame and every frame after, it only refreshes the coin text. I keep that one refresh on purpose. The clear canvas offers a reward video through video(), and a reward probably changes the coins key while the canvas is up. The current code shows that change within a frame, and dropping the refresh would leave a stale number on screen.

finishLevel keeps the original order. It activates x, reads seconds, activates y, and only then finds cointext. That order matters because GameObject.Find skips inactive objects, and cointext probably sits under the level-clear canvas. The Text component is found once there and cached in a field, so the per-frame refresh no longer searches the scene. The timer's Text is cached in Start, where it is already found to read starttime, so reading seconds later needs no second lookup either.

The two PlayerPrefs rules move into small methods, recordBestTime and recordFirstClear, each taking its key. The key scheme stays exactly as it is: the scene index plus one, so scene 7 still writes Time8 and L8. The level-select screen reads those keys, so they must not change. The best-time rule still adds only the improvement to timeismoney. I read the stored value once into a local and add seconds minus that value, which is the same arithmetic as the current gain variable. The first-clear rule still bumps levelclear and sets the L key to 1 only when the key is 0. The explanatory comments move with the code they describe.

postscore is called at the end of finishLevel, once. If playservice is missing, the call throws on that one frame rather than on every frame. Because cleared is already set by then, the canvas and the stored values stay as they were, and the later coin refresh still runs. If cointext were missing, the current code would throw every frame. The new code throws once in finishLevel and then on each refresh through the null cached field, so a broken scene still fails loudly.

The second half is the screenshot code. share() holds a local function capture that copies ShareScreenshot almost line for line: the end-of-frame wait, the ReadPixels, the PNG encode, the timestamped file name, the Android send intent, and the reset of isProcessing. The only real difference is where isProcessing is set: share sets it before starting the coroutine, and ShareScreenshot sets it before its first yield. In both cases it is already true when the call returns. Keeping two copies means any later fix, such as a different file name scheme, has to be made twice and can drift.

I keep share as a public method, since canvas buttons are probably wired to it by name, and make it call upload. upload checks isProcessing and starts ShareScreenshot, which sets the flag before yielding. So share followed by upload in the same frame still starts exactly one capture, as it does today. The test for these buttons calls share and then upload back to back, and under the new code that sequence starts one capture.

I considered the other direction, keeping the local function and pointing upload at it. ShareScreenshot is the public, named coroutine, though, and other code may start it directly, so it stays the single implementation. Its file format, path and intent stay untouched. The saved PNG name still has one-second resolution, and the intent still uses a file URI. Those are separate concerns and not part of this work.

The comments need care. The header says every frame shows the canvas, stores values and posts a score, and that is no longer true. It should say this happens once per scene load, after which only the coin count is refreshed, and that both screenshot buttons share one routine. The summary on share described a second copy of the steps and now describes the delegation. The note in upload should mention that share arrives there too. The per-frame warning above the old Update block is replaced by comments that match the new flow.

Tests should pin a few things. After done becomes true, several Update calls should call postscore once. If the timer text changes after the first cleared frame, Time and timeismoney should keep their first-frame values: with Time8 at 12 and a reading of 20, timeismoney rises by 8 and Time8 becomes 20, and later readings of 21 or 25 change neither. A level already marked with its L key must not bump levelclear. Changing the coins key after the clear must show up in the cached coin text on the next Update. Finally, share then upload in one frame must start a single screenshot.

@@ -1,11 +1,12 @@
 /*
  * Ends a level. When the object named circle touches this object before the game is over, done is
- * set. From then on, every frame shows the level-clear canvas, stores the best timer value and the
- * first clear in PlayerPrefs, and posts a score. The same component serves the canvas buttons:
+ * set. On the next frame the level-clear canvas is shown, the best timer value and the first clear
+ * are stored in PlayerPrefs, and a score is posted, all once per scene load. After that only the
+ * coin count on the canvas is refreshed each frame. The same component serves the canvas buttons:
  * going home, restarting, loading the next scene, opening pages, a reward video, a leaderboard,
- * and a screenshot. The screenshot is saved to persistent storage and, outside the editor, passed
- * to an Android send intent. isProcessing stops a second screenshot from starting while one is in
- * progress.
+ * and a screenshot. share and upload both run the one screenshot routine, which saves to
+ * persistent storage and, outside the editor, passes the file to an Android send intent.
+ * isProcessing stops a second screenshot from starting while one is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,16 @@
     public float timer;
     public bool done;
 
+    // Set on the first frame that sees done, so the clear is recorded once per scene load.
+    bool cleared;
+    // Cached so the per-frame work does not search the scene again.
+    Text timerText;
+    Text coinText;
+
     void Start () {
         // int.Parse throws if the timer text is not a plain integer.
-        starttime = int.Parse(GameObject.Find("timer").GetComponent<Text>().text);        
+        timerText = GameObject.Find("timer").GetComponent<Text>();
+        starttime = int.Parse(timerText.text);
         x = GameObject.Find("LevelClearCanvas");
         x.SetActive(false);
     }
@@ -66,8 +74,8 @@
 
     public void upload()
     {
-        // ShareScreenshot sets isProcessing before its first yield, so a second call in the same
-        // frame is already refused.
+        // share comes here too. ShareScreenshot sets isProcessing before its first yield, so a
+        // second call in the same frame is already refused.
         if (!isProcessing) {
             StartCoroutine(ShareScreenshot());
         }
@@ -76,50 +84,12 @@
     }
 
     /// <summary>
-    /// Same steps as ShareScreenshot: the capture also waits for the end of the frame so ReadPixels
-    /// reads the finished image.
+    /// Kept for the buttons wired to it. It runs the same screenshot routine as upload, so both
+    /// buttons share one capture and the same isProcessing guard.
     /// </summary>
     public void share()
     {
-        if (!isProcessing)
-        {
-            // The flag is set before capture starts, and capture clears it at its end.
-            isProcessing = true;
-            StartCoroutine(capture());
-        }
-
-        IEnumerator capture()
-        {
-            yield return new WaitForEndOfFrame();
-            //create texture for screenshot
-            var screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-            screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            screenTexture.Apply();
-
-            byte[] dataToSave = screenTexture.EncodeToPNG();
-            Destroy(screenTexture);
-            string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-            File.WriteAllBytes(destination, dataToSave);
-
-            if (!Application.isEditor)
-            { 
-                //block to share the image
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-                intentObject.Call<AndroidJavaObject>("setType", "image/png");
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-                currentActivity.Call("startActivity", intentObject);
-            }
-            isProcessing = false;
-        } 
+        upload();
     }
    
     public IEnumerator ShareScreenshot()
@@ -210,41 +180,63 @@
     }
     // Update is called once per frame
     void Update () {
-	    // This block runs every frame while done stays true. The PlayerPrefs writes are guarded so
-	    // repeats add nothing, but the Find calls and postscore run each frame.
-	    if(done == true)
-        {
-            x.SetActive(true);
-            seconds = int.Parse(GameObject.Find("timer").GetComponent<Text>().text);           
-            y.SetActive(true);
-            GameObject.Find("cointext").GetComponent<Text>().text = PlayerPrefs.GetInt("coins").ToString();
-            
-            // Keys use the scene index plus one; scene 7 gives Time8 and L8. L8 is the key the
-            // level-select screen reads to enable the button that loads scene 8.
-            int num = Application.loadedLevel +1;
-            string timekey = "Time" + num;
-            string unlockkey = "L" + num;
-
-            if(PlayerPrefs.GetInt(timekey) < seconds)//true when you get new high score
-            {
-                // Only the improvement is added to timeismoney. For example, stored 12 and now 20
-                // adds 8 and stores 20.
-                int gain = seconds - PlayerPrefs.GetInt(timekey);
-                PlayerPrefs.SetInt(timekey, seconds);
-                PlayerPrefs.SetInt("timeismoney", PlayerPrefs.GetInt("timeismoney") + gain);
-            }
-
-            // Setting L to 1 makes this branch run once per level, so levelclear counts each level
-            // only once.
-            if(PlayerPrefs.GetInt(unlockkey) == 0) // executed only when you achieve everything for the first time
-            {
-                PlayerPrefs.SetInt("levelclear", PlayerPrefs.GetInt("levelclear") + 1);
-                PlayerPrefs.SetInt(unlockkey, 1);
-            }
-
-            GameObject.Find("playservice").GetComponent<one>().postscore();
-            
-        
-        }
-	}
+        // Nothing happens until the circle has touched this object.
+        if(done == false)
+        {
+            return;
+        }
+
+        // The clear itself is handled on the first frame only.
+        if(cleared == false)
+        {
+            cleared = true;
+            finishLevel();
+        }
+
+        // The coin count can still change while the canvas is up, for example after a reward
+        // video, so this text is the one thing refreshed every frame.
+        coinText.text = PlayerPrefs.GetInt("coins").ToString();
+    }
+
+    void finishLevel()
+    {
+        x.SetActive(true);
+        // The timer is read once, on the clearing frame, so a value that changes behind the
+        // canvas cannot raise the stored best afterwards.
+        seconds = int.Parse(timerText.text);
+        y.SetActive(true);
+        // Found after the canvas is active, because GameObject.Find skips inactive objects.
+        coinText = GameObject.Find("cointext").GetComponent<Text>();
+
+        // Keys use the scene index plus one; scene 7 gives Time8 and L8. L8 is the key the
+        // level-select screen reads to enable the button that loads scene 8.
+        int num = Application.loadedLevel +1;
+        recordBestTime("Time" + num);
+        recordFirstClear("L" + num);
+
+        GameObject.Find("playservice").GetComponent<one>().postscore();
+    }
+
+    void recordBestTime(string timekey)
+    {
+        int best = PlayerPrefs.GetInt(timekey);
+        if(best < seconds)//true when you get new high score
+        {
+            // Only the improvement is added to timeismoney. For example, stored 12 and now 20
+            // adds 8 and stores 20.
+            PlayerPrefs.SetInt(timekey, seconds);
+            PlayerPrefs.SetInt("timeismoney", PlayerPrefs.GetInt("timeismoney") + seconds - best);
+        }
+    }
+
+    void recordFirstClear(string unlockkey)
+    {
+        // Setting L to 1 makes this branch run once per level, so levelclear counts each level
+        // only once.
+        if(PlayerPrefs.GetInt(unlockkey) == 0) // executed only when you achieve everything for the first time
+        {
+            PlayerPrefs.SetInt("levelclear", PlayerPrefs.GetInt("levelclear") + 1);
+            PlayerPrefs.SetInt(unlockkey, 1);
+        }
+    }
 }
